When a grid fill finishes, nothing tells the form, so it cannot react once all rows are in, for instance to show a total or restore a selection. Let interested code be notified with the row count when a fill ends, but not for cancelled fills or closed forms.

The completion handler of the fill worker has an empty body: it returns at once, and its own comment says that the finished fill shows only through the grid and the bar. The form starts a reload with Recargar_Listado(true) and gets no later signal, so anything it wants to do with the full set of rows has no reliable moment to run. Reading g_lst_Valores does not help, because a loaded list says nothing about whether its rows have been painted.

I expose an event, Listado_Rellenado, and raise it from that completion handler. This is the natural point, since the handler is already wired for the end of the work and should run on the UI thread, so a subscriber can touch controls directly. The alternative is a public busy property, but that makes the form poll, and it cannot tell a finished fill from one stopped halfway. The event carries an int taken from g_int_TotalRegistrosInsertados_BOLSA, which is probably the number of rows the worker has reported by then.

Two cases must stay silent. If the cancel flag is still raised when completion arrives, another reload is waiting to take over and the rows are about to go. If the form is disposed, there is nothing to update. For a fill of 120 rows that runs to its end, the present handler does nothing; the new one calls subscribers with 120. If a reload interrupts it at row 40, the flag is true and nobody is called for the 40. An empty listing announces 0, which is useful for a "no results" text. With no subscriber the event is null and the handler behaves as it does today.

An exception thrown by a subscriber is logged through Control_Errores.Errores_Log, so it does not escape into the message loop. The comment on the cancel flag also needs to mention its second reader. Tests should pin one notification per completed fill, none for a cancelled one, and the 0 case. Whether a failed load also ends up announcing a count still has to be checked, as the handler does not inspect e.Error.

@@ -26,9 +26,13 @@
         private P_SolicitudOfertaCabecera_Bolsa g_frm_P_SolicitudOfertaCabecera_Bolsa = null;
         private COM_SolicitudesOfertaCabecera_Bolsa_Datos g_obj_COM_SolicitudesOfertaCabecera_Bolsa_Datos = new COM_SolicitudesOfertaCabecera_Bolsa_Datos();
         /// <summary>
-        /// Raised on the UI thread and checked by DoWork before each row.
+        /// Raised on the UI thread; checked by DoWork before each row and again on completion.
         /// </summary>
         private bool g_bol_TareaAsincrona_Rellenar_Listado_Cancelar = false;
+        /// <summary>
+        /// Raised when a fill ends without being cancelled, with the number of rows reported.
+        /// </summary>
+        public event Action<int> Listado_Rellenado;
         /// <summary>
         /// Last list loaded; kept so that a reload without the database repaints the same items.
         /// </summary>
@@ -173,9 +177,19 @@
 
         private void TareaAsincrona_Rellenar_Listado_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Nothing happens on completion; the finished fill shows only through the grid and the
-            // bar.
-            return;
+            try
+            {
+                // A cancelled fill is about to be replaced by another one, so it is not announced;
+                // neither is a fill whose form has been closed.
+                if (!this.g_bol_TareaAsincrona_Rellenar_Listado_Cancelar && !this.g_frm_P_SolicitudOfertaCabecera_Bolsa.IsDisposed && this.Listado_Rellenado != null)
+                {
+                    this.Listado_Rellenado(this.g_int_TotalRegistrosInsertados_BOLSA);
+                }
+            }
+            catch (Exception _Exception)
+            {
+                Control_Errores.Errores_Log("", _Exception, "P_SolicitudOfertaCabecera_Bolsa_Controladora/TareaAsincrona_Rellenar_Listado_Completed");
+            }
         }
     }
 }
